The red screen flash on taking damage is purely proportional to the share of max HP lost, so small hits on a high-HP character barely show and players can miss that they are being hurt. Any hit that deals damage should give a noticeable flash; larger hits should look as they do now.

OnReceiveHit divides the damage to be received by MaxHP, multiplies by 20 and hands the result straight to Flash. Nothing bounds it from below, so the flash fades towards nothing as the hit gets small against the health pool. The cue that tells the player they are being hurt is therefore weakest for exactly the slow chip damage that is easiest to overlook. PlayerMechController derives from this class, and a mech probably has a larger pool than a knight, which would make the effect worse there.

I want a floor on the intensity, applied only when the computed damage is above zero. Raising the factor of 20 would also lift small hits, but it would brighten every other hit too, and the scale for ordinary hits is fine. A constant offset has the same drawback. A floor leaves everything above it alone. I choose 0.25, which on this scale equals a hit for 1.25% of max HP. Judging by the ALPHACONSTANT remark the value ends up as an alpha, so a quarter should be readable without being harsh, though that still has to be checked on screen.

With 200 max HP, a hit for 1 damage gives 1 / 200 * 20 = 0.1 today and gives 0.25 with the floor. A hit for 10 damage gives 1 both before and after. A hit for 0 damage gives 0 today and must keep giving 0, because a fully absorbed hit should not look like a wound; this is why the floor depends on the damage and is not an unconditional maximum.

To test the damage and also use it in the ratio, I hold it in a local, so CalculateDamageToReceive is still called once per hit. The call to Flash stays unconditional. A test should pin the three cases above, plus the boundary: 2.5 damage on 200 max HP lands exactly on 0.25, and anything stronger follows the proportional value.

@@ -42,6 +42,11 @@
     /// </summary>
     protected const float TOUCH_RAYCAST_MAX_DIST = 500;
     /// <summary>
+    /// Lowest red flash intensity for a hit that deals damage, so small hits still show; it equals
+    /// the flash of a hit for 1.25% of max HP.
+    /// </summary>
+    private const float MIN_RED_FLASH_INTENSITY = 0.25f;
+    /// <summary>
     /// Reset on every OnEnable, so the first-move setup runs once per enable.
     /// </summary>
     protected bool m_IsFirstMoveTo;
@@ -185,8 +190,17 @@
     protected void OnReceiveHit(HitData aHitData)
     {
         CombatDamageFX damageFX = ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.CombatDamageFX].m_Screen) as CombatDamageFX;
+        float tDamage = mKnightController.CalculateDamageToReceive(aHitData);
         // Damage over max HP times 20: 10 damage on 200 max HP gives 10 / 200 * 20 = 1.
-        float tRedFlashIntensity = (mKnightController.CalculateDamageToReceive(aHitData) / (float)mKnightController.MaxHP) * 20; //20 IS ALPHACONSTANT
+        float tRedFlashIntensity = (tDamage / (float)mKnightController.MaxHP) * 20; //20 IS ALPHACONSTANT
+
+        // Only hits that really hurt are raised to the minimum; a hit for no damage keeps its
+        // intensity of 0.
+        if (tDamage > 0)
+        {
+            tRedFlashIntensity = Mathf.Max(tRedFlashIntensity, MIN_RED_FLASH_INTENSITY);
+        }
+
         damageFX.Flash(tRedFlashIntensity);
     }
 
